When a user's share list is read back, the ID list and the name list cannot be relied on to match. Names come in whatever order the employee query returns them, an ID without an employee row disappears from the names, and stray blanks, empty items or repeated IDs stay in the list. Reading should give two lists that match position by position in the saved order, showing the ID itself where no name is known. An empty list should give no names. Saving should store only clean, distinct IDs, still comma-separated.

The class fills two public fields for its caller, ShareUserList and ShareUserNameList. The caller copies both straight after GetShareUserList returns, so it probably shows the names to a person while it works with the IDs. That only makes sense if the two lists belong together, and today nothing makes sure that they do.

The IDs stay exactly as they were stored. They are split on the comma and turned into one condition per item, and the resulting query asks for 员工编号 and 姓名 from 员工表. The names are then appended row by row, each followed by a comma, and the last comma is cut off. The order of the names is therefore the order of the rows, and the where clause does not ask for any particular order.

Take a stored value of "A03,A01", with employees A01 named N1 and A03 named N3. If the table returns A01 first, which is likely when it is keyed on the number, the present lines give "A03,A01" for the IDs and "N1,N3" for the names. Anyone pairing the first ID with the first name gets the wrong person. With the new lines the names come out as "N3,N1", whatever order the rows arrive in.

The second gap is an ID that 员工表 does not know, for instance that of someone who has left. No row comes back for it, so it adds nothing to the names and every later name moves one place forward. The loop selects 员工编号 in column 0 but never looks at it, although that column is exactly what is needed to tell which name belongs to which ID.

The third gap is the text itself. Take "A03, A01,,A99,A03", where A99 has no employee row. Split(',') gives five items, among them " A01" with a leading blank and one empty string. The lookup probably finds only A03, since a leading blank normally counts in a comparison, so the name list is "N3" beside an ID list that still holds all five items. Under the new lines the IDs become "A03,A01,A99" and the names "N3,N1,A99".

I considered adding an ordering to the query, but the order I want is that of the list and not of any column, and the helper that builds the select is called with only columns, table and condition here. One query per ID would also keep the order, at the cost of a round trip for each person. Collecting the rows of the single query into a dictionary by number and then walking the IDs is simpler, and the SQL for a clean list stays as it is.

For an ID without a name I put the ID itself into the name list. An empty item would keep the positions too, but it would read as a stray comma and tell the user nothing, whereas a bare number shows that there is an entry worth checking. I apply the same rule when the row exists but 姓名 is NULL or empty, because dr1[1].ToString() then gives an empty string and the reader is in the same position.

The dictionary needs some care with its keys. The database may treat "a01" and "A01" as equal, or return a padded number from a fixed-width column, and an exact key would then miss a row that the query did find. So I trim the key and compare without regard to case. The price is that two employees whose numbers differ only in case would share one entry. I accept that, but whether such numbers exist still has to be checked.

If 员工表 held two rows with the same number, the present code would list both names and the new code keeps the last one. With one name per ID as the goal, that is the only consistent result, and an employee number is probably unique anyway.

The cleaning is one small private method, ParseUserIds, that trims each item, drops empty ones and keeps the first of any repeats. It compares repeats exactly, case included, because here I would be discarding stored data and prefer not to guess. It returns a string array, so the loop that builds the conditions can go on using ShareUserArr as before. Reading needs it even if saving is clean, because rows already in EMAutoShareTo may hold untidy text. This also means that ShareUserList itself can differ from the stored text for such rows, which is intended: otherwise the positions would still not agree.

An empty list deserves its own path. Today "" splits into one empty item, so a condition on an empty number is sent to the database, and an employee row with a blank number would even turn up as a name. After cleaning, the array has length 0 and the method returns with both fields empty. The return comes after dr.Close(), so no reader is left open by it.

SetShareUserList runs the same cleaning on its argument before anything else and puts the result back into the parameter, so that the insert and the update should both take the clean text; that neither reads the value from elsewhere is worth a quick check. The format stays a comma-separated list of IDs, and an already clean list such as "A03,A01" is stored unchanged. A null argument skips the cleaning and goes on as null, since turning it into an empty list could wipe a saved one by accident.

Failures change slightly too. ShareUserNameList used to grow inside the loop, so an exception could leave half a list with a trailing comma. Now it is assigned once, from the finished array, and stays empty if anything throws before that. The ID list may already be filled by then, so the comment beside the reset has to say so. Logging and swallowing the exception stays as it is. A name that itself contains a comma would still upset a caller that splits the names; that is true today and I leave it alone.

A test should pin down the two examples above with the rows returned in both orders, plus an empty stored value that gives two empty fields without a lookup in 员工表. It should also cover a row whose name is NULL, a number that differs only in case or padding, and a save of "A03, A01,,A03" that stores "A03,A01". For lists that hold no untidy items, the check is that ShareUserList comes back exactly as stored.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves, for one user and one function (GNID), a comma-separated list of user IDs that
- * the user shares with, stored in EMAutoShareTo. Reading fills two public fields: the raw ID list,
- * and the matching names looked up in 员工表. Saving checks whether a row exists and then inserts or
+ * the user shares with, stored in EMAutoShareTo. Reading fills two public fields: the ID list, and
+ * the names looked up in 员工表, one per ID and in the same order. IDs are trimmed, and empty or
+ * repeated ones dropped, on reading and on saving. Saving checks whether a row exists and then inserts or
  * updates. ParamList is shared state from the base class and is cleared before each query. Any
  * exception is logged and swallowed, so callers get no error signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RemObjects.SDK;
 using System.Xml.Serialization;
@@ -22,9 +24,14 @@
     /// </summary>
     private int _gnid;
 
-    //共享共案件的列表
+    /// <summary>
+    /// 共享共案件的列表: distinct, trimmed user IDs in the saved order, separated by commas.
+    /// </summary>
     public String ShareUserList;
-    //用户名称列表
+    /// <summary>
+    /// 用户名称列表: one item per ID in ShareUserList, in the same order. An ID without a known name
+    /// appears as the ID itself.
+    /// </summary>
     public String ShareUserNameList;
 
     //初始化
@@ -39,8 +46,8 @@
     {
         try
         {
-            // Both fields are reset first. If an exception occurs, they may hold empty or partly
-            // built values.
+            // Both fields are reset first. The name list is only set once it is complete, so after
+            // an exception it is empty, while the ID list may already be filled.
             ShareUserNameList = "";
             ShareUserList = "";
             string sqlSel = MinoLix.Util.Str.SqlUtil.GetSelSql("AutoShareUser", "EMAutoShareTo", "GNID=@GNID and UserID=@UserID");
@@ -57,13 +64,18 @@
             dr.Close();
 
 
+            // Rows saved earlier may hold blanks, empty items or repeated IDs. Both fields are
+            // built from the cleaned IDs, so that item n of one belongs to item n of the other.
+            string[] ShareUserArr = ParseUserIds(ShareUserList);
+            ShareUserList = String.Join(",", ShareUserArr);
+            // With nobody to look up, both fields stay empty and 员工表 is not queried.
+            if (ShareUserArr.Length == 0) { return; }
+
             //分拆出各自的XXX=‘AA’，然后拼接为 XXX=‘AA’ or XXX=‘BB’ ...
             string strWhere = "";
             int tableLength = 0;
             // For "A,B" the loop builds "员工编号=@ShareUser0  or 员工编号=@ShareUser1" with parameters A
-            // and B. An empty list splits into one empty item, which gives a single condition on
-            // an empty value.
-            string[] ShareUserArr = ShareUserList.Split(',');
+            // and B.
             ParamList.Clear();
             foreach (string item in ShareUserArr)
             {
@@ -76,18 +88,27 @@
             }
             sqlSel = MinoLix.Util.Str.SqlUtil.GetSelSql("员工编号,姓名", "员工表", strWhere);
 
+            // The rows may come in any order, so the names are first collected by ID. Keys ignore
+            // case and outer blanks, since the database may match an ID that loosely.
+            Dictionary<string, string> nameById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr1 in DaoService.GetDBDataSet(CommandType.Text, sqlSel, ParamList).Tables[0].Rows)
             {
-                // Names are appended in the order the query returns them, each followed by a
-                // comma.
-                ShareUserNameList += dr1[1].ToString() + ",";
+                nameById[dr1[0].ToString().Trim()] = dr1[1].ToString();
             }
 
-            if (ShareUserNameList.Length > 0)
+            // The names then follow the order of the IDs. An ID without a name is shown as the ID
+            // itself, which keeps the positions in both lists equal.
+            string[] nameArr = new string[ShareUserArr.Length];
+            for (int i = 0; i < ShareUserArr.Length; i++)
             {
-                // Removes the trailing comma. When no names were found, the list is left empty.
-                ShareUserNameList = ShareUserNameList.Substring(0, ShareUserNameList.Length - 1);
+                string name;
+                if (!nameById.TryGetValue(ShareUserArr[i], out name) || name.Length == 0)
+                {
+                    name = ShareUserArr[i];
+                }
+                nameArr[i] = name;
             }
+            ShareUserNameList = String.Join(",", nameArr);
         }
         catch (Exception e)
         {
@@ -95,11 +116,35 @@
         }
     }
 
+    /// <summary>
+    /// Splits a comma-separated ID list. Each ID is trimmed, empty items are dropped, and of
+    /// repeated IDs only the first is kept, so the order of the list is preserved.
+    /// </summary>
+    private static string[] ParseUserIds(String userList)
+    {
+        List<string> userIds = new List<string>();
+        foreach (string item in userList.Split(','))
+        {
+            string userId = item.Trim();
+            if (userId.Length > 0 && !userIds.Contains(userId))
+            {
+                userIds.Add(userId);
+            }
+        }
+        return userIds.ToArray();
+    }
+
     //保存共享共案件的列表
     public void SetShareUserList(String shareUserList)
     {
         try
         {
+            // Only clean, distinct IDs are stored. A null list is passed on as it is.
+            if (shareUserList != null)
+            {
+                shareUserList = String.Join(",", ParseUserIds(shareUserList));
+            }
+
             string sqlSel = MinoLix.Util.Str.SqlUtil.GetSelSql("AutoShareUser", "EMAutoShareTo", "GNID=@GNID and UserID=@UserID");
             ParamList.Clear();
             ParamList.Add("@GNID", _gnid);
